Saving a PIF for a panel that exists but has no DAT row yet stores nothing, and the caller gets no sign of it. Callers should be able to ask for the missing row to be created on save. Existing calls must behave as they do now.

SetPif finds the panel's GUID and runs an UPDATE against DAT. The result of ExecuteNonQuery is thrown away, so an UPDATE that matches no row looks exactly like one that stored the data. The summary says as much: nothing changes and no row is inserted. A panel known by name but never given a DAT row therefore cannot receive its first PIF through this method, and the bytes are lost quietly.

I add an optional createIfMissing argument, false by default, so ordinary calls with two arguments compile and act as before. Always inserting would be simpler, but it would change what current callers get, and some may count on DAT rows being created elsewhere. I also prefer to try the UPDATE first and look at its row count rather than run a separate SELECT, because the count already answers the question. The same command can be reused for the INSERT, since @id and @Buffer are already bound to it; only CommandText changes.

Take a two-byte PIF for a panel called "Lobby" that has no DAT row. Today ExecuteNonQuery returns 0, the value is ignored and DAT stays without a row. With createIfMissing set to true, the 0 leads to an INSERT carrying the panel's GUID and the converted text. If "Lobby" already has one row, the count is 1 and no INSERT runs, whichever value is passed. If the server has NOCOUNT on, the count is -1; comparing with exactly 0 means no duplicate row is added in that case, though a missing row is not created either.

An unknown panel name or an empty PIF still writes nothing, because the INSERT sits in the same block as the UPDATE. The INSERT fills only GUID and Data, so I still have to check that DAT has no other mandatory column without a default; if it does, the call throws. Two processes saving the same new panel at once could both see 0, and only a unique key on GUID would stop the second row. Tests should pin down three cases: a missing row with the default stays missing, a missing row with true is created and holds the text, and an existing row with true is overwritten without a second one appearing.

@@ -59,10 +59,15 @@
         /// <summary>
         /// Looks up the panel's GUID by name, then overwrites the DAT row with that GUID. Nothing
         /// is written when no panel matches or PIF is empty. PIF must not be null, because its
-        /// Length is read. An UPDATE that matches no DAT row changes nothing, and no row is
-        /// inserted.
+        /// Length is read. When the UPDATE matches no DAT row, a row is inserted only if
+        /// createIfMissing is true; otherwise DAT is left unchanged.
         /// </summary>
-        public void SetPif(byte[] PIF, string panelAccount)
+        /// <param name="PIF">The bytes to store.</param>
+        /// <param name="panelAccount">The name of the panel.</param>
+        /// <param name="createIfMissing">
+        /// True to insert a DAT row for a panel that has none yet.
+        /// </param>
+        public void SetPif(byte[] PIF, string panelAccount, bool createIfMissing = false)
         {
             lock (drObj)
             {
@@ -87,7 +92,13 @@
                     string PIFStr = ConvertBytesToDBString(PIF);
                     oSQLServerCommand.Parameters.AddWithValue("@id", GUID);
                     oSQLServerCommand.Parameters.AddWithValue("@Buffer", PIFStr );
-                    oSQLServerCommand.ExecuteNonQuery();
+                    int rowsUpdated = oSQLServerCommand.ExecuteNonQuery();
+                    if (createIfMissing && rowsUpdated == 0)
+                    {
+                        // The INSERT uses the same two parameters as the UPDATE.
+                        oSQLServerCommand.CommandText = "insert into DAT ([GUID], [Data]) values (@id, @Buffer)";
+                        oSQLServerCommand.ExecuteNonQuery();
+                    }
                 }
                 oSQLServerCommand.Dispose();
                 // needToOpen is false because the connection is still open at this point.
